The zoom window always keeps its border and title bar, even though its purpose is to show one control as large as possible. Let the user press F11 to give the zoomed control the whole screen, and F11 again to get the earlier window back. F12 and Escape must keep working as they do.

The key handler reacts only to F12 and Escape, and both go straight to UnZoomControl. Releasing F11 does nothing: neither the border nor the window state changes, and e.Handled is not set. The only way to gain room is to maximize the window, which still spends space on the title bar. For a window whose job is enlarging a control, a full screen mode is the natural next step, and F11 is the key most users expect for it.

I add a separate branch to the same handler, so the F12 and Escape condition stays untouched and both keys still unzoom from full screen. This matters because a borderless window has no close button. I considered simply maximizing the window when a control is zoomed, but that would change what every caller gets today and would still leave the title bar.

The order of the property changes matters. A window that is already maximized can keep the size of the working area when its border goes away, leaving the taskbar uncovered. So I pass through the Normal state, change the border there, and only then set the final state. The return trip does the same, which should also keep the ordinary window size from drifting. The earlier state and border style are saved only on the way in, so they always describe the ordinary window.

Take a Sizable window in the Normal state: F11 leaves it as it is today, while with the new code it becomes None and Maximized, and a second F11 gives Sizable and Normal. Starting from Sizable and Maximized, the second press gives Sizable and Maximized again. Unzooming does not reset the mode, so if the program reuses the window, as it probably does since its main forms hold it in a field, the next zoom opens in full screen until F11 is pressed. A test should pin both round trips and check that Escape still unzooms from full screen.

@@ -21,6 +21,9 @@
         Control _control;
         Control _lastParent;
         DockStyle _lastDockStyle;
+        bool _isFullScreen;
+        FormWindowState _lastWindowState;
+        FormBorderStyle _lastBorderStyle;
         public void ZoonIntoControl(Control controlToZoom)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -56,6 +59,29 @@
                 e.Handled = true;
                 UnZoomControl();
             }
+            else if (e.KeyCode == Keys.F11)
+            {
+                e.Handled = true;
+                ToggleFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Switches between the ordinary window and a borderless one that fills the whole screen.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (!_isFullScreen)
+            {
+                _lastWindowState = WindowState;
+                _lastBorderStyle = FormBorderStyle;
+            }
+            _isFullScreen = !_isFullScreen;
+            // The border is changed in the normal state, because a window that is already
+            // maximized would keep its size and leave the taskbar uncovered.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _isFullScreen ? FormBorderStyle.None : _lastBorderStyle;
+            WindowState = _isFullScreen ? FormWindowState.Maximized : _lastWindowState;
         }
 
         private void UnZoomControl()
